The payment type window opens and closes its database connection by hand in two places: once when it fills the combo box and once when it saves. The save click handler also mixes connection handling, the update of the tbl_kasa row and closing the window. Preselecting the current payment type only works if the caller first fills the list.

Tidy this so the connection steps are written once, and filling and saving each read as one operation. Queries, preselection and the rule for when the window closes stay the same. The window may close after the connection is released instead of before.

The form does two pieces of database work through its own db object. odeme_tipi_doldur connects with sorgu.sunucu_ip(), fills the combo box and calls db.Close(). button_kaydet_Click connects the same way, prepares an update of tbl_kasa, runs it, and ends with db.Close() as well. The pairing is identical, and nothing but habit keeps the two copies aligned. Any later change to how this form connects has to be made twice.

The second awkwardness is in the click handler. After reading the selected value it deals with the connection, the update, the success test and the window in one run of statements, so this.Close() sits between the query and db.Close(). The form is therefore told to close while its connection is still open. That does no evident harm, but it makes the handler harder to read than its job deserves.

The third is in the load handler. It looks up odemeid, calls odeme_tipi_doldur, and then needs a comment to explain that SelectedValue may only be set once the combo box is bound. That ordering rule belongs to the method that does the binding. If odeme_tipi_doldur takes the id to preselect, the rule and its comment live beside the ValueMember assignment they depend on, and the load handler cannot get the order wrong.

For the connection I want one small private method, baglantiyla, that takes an Action, connects, runs it and closes. A pair of separate open and close helpers would shorten the text a little, but every user would still have to remember the second call. A generic version returning a value would suit the save but not the fill, whose adapter call is used as a plain statement. With an Action, the save can hand its outcome out through a local bool, which is enough for a single user.

I am deliberately not putting a finally block in baglantiyla. Today, if a call between connect and close throws, db.Close() is skipped and the exception goes on to whoever handles it. The new method does exactly that too, and its comment says so. Closing on failure might be worth having, but it is a change of behaviour that deserves its own decision, and db.Close() probably needs checking for how it acts after a failed connect.

In the fill, only the adapter call has to run inside the connection. ValueMember and DisplayMember are then set after db.Close() instead of just before it. I am comfortable with that because the present code already sets SelectedValue after the connection is closed, and that lookup needs the bound rows and the ValueMember, so the bound data evidently does not depend on an open connection. In the save I keep update_values and sql_update inside the connected part, since db probably holds the pending column values itself and I see no reason to disturb the order of those calls.

Take kasaid "15" with "3" selected. Today the handler connects, records odemetipi as "3", builds the update with the condition kasaid = '15', and if sql_query gives 1 it closes the form and then the connection. Afterwards the same calls happen with the same arguments, the connection is closed, odeme_tipi_kaydet returns true and the form closes. If sql_query gives 0, the connection closes and the window stays open, both before and after.

That order is the one difference to be aware of. On a successful save, any work attached to closing the form now runs after the connection is released. In the unlikely case that db.Close() itself throws, the form now stays open, where previously it had already been asked to close. I find that acceptable, because the success test itself is untouched. The check for a null SelectedValue still returns before anything touches the database. The code that opens this form assigns kasaid, siparisid and gelensiparisid on it, and none of those public fields is affected.

A test should pin down the sequence of calls on the database object: connect, adapter fill, close on load, and connect, update_values, sql_update, sql_query, close on save. It should also check that the id passed to odeme_tipi_doldur ends up selected when it is among the loaded types, that a result of 1 closes the window, and that any other result leaves it open. Since db is created inside the form, checking this by hand against a test database is probably the practical route.

@@ -24,25 +24,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Connects db, runs the given work and closes the connection again. If the work throws,
+        /// the exception passes through and db.Close is not called.
+        /// </summary>
+        private void baglantiyla(Action islem)
+        {
+            db.db_connect(sorgu.sunucu_ip());
+            islem();
+            db.Close();
+        }
+
         private void Form_MasaKapatAyar_Load(object sender, EventArgs e)
         {
             this.Text = "Masa Ödeme Ayar - Siparis ID : " + siparisid;
 
             string odemeid = sorgu.kasaid_odemeid_bul(kasaid);
-            odeme_tipi_doldur();
+            odeme_tipi_doldur(odemeid);
+        }
+
+        private void odeme_tipi_doldur(string odemeid)
+        {
+            string query = "select * from tbl_odemetipi where odemesec = 'Y' and odemegizle = 'N'";
+            baglantiyla(() => db.sql_adapter_combobox(query, comboBox_odemetipi));
+            comboBox_odemetipi.ValueMember = "odemeid";
+            comboBox_odemetipi.DisplayMember = "odemetanim";
             // Set only after the combo box is bound, since SelectedValue is matched against the
             // odemeid ValueMember.
             comboBox_odemetipi.SelectedValue = odemeid;
-        }
-
-        private void odeme_tipi_doldur()
-        {
-            db.db_connect(sorgu.sunucu_ip());
-            string query = "select * from tbl_odemetipi where odemesec = 'Y' and odemegizle = 'N'";
-            db.sql_adapter_combobox(query, comboBox_odemetipi);
-            comboBox_odemetipi.ValueMember = "odemeid";
-            comboBox_odemetipi.DisplayMember = "odemetanim";
-            db.Close();
         }
 
         /// <summary>
@@ -53,6 +62,21 @@
         {
             Form_AnaSayfa.kontrol = true;
             Form_AnaSayfa.yenile = true;
+        }
+
+        /// <summary>
+        /// Writes odemeid to the tbl_kasa row of kasaid. Returns true if sql_query gives 1.
+        /// </summary>
+        private bool odeme_tipi_kaydet(string odemeid)
+        {
+            bool kaydedildi = false;
+            baglantiyla(() =>
+            {
+                db.update_values("odemetipi", odemeid);
+                string query = db.sql_update("tbl_kasa", "kasaid = '" + sql_temizle(kasaid) + "'");
+                kaydedildi = db.sql_query(query) == 1;
+            });
+            return kaydedildi;
         }
 
         private static string sql_temizle(string deger)
@@ -66,12 +90,8 @@
             if (comboBox_odemetipi.SelectedValue == null)
                 return;
             string odemeid = comboBox_odemetipi.SelectedValue.ToString();
-            db.db_connect(sorgu.sunucu_ip());
-            db.update_values("odemetipi", odemeid);
-            string query = db.sql_update("tbl_kasa", "kasaid = '" + sql_temizle(kasaid) + "'");
-            if (db.sql_query(query) == 1)
+            if (odeme_tipi_kaydet(odemeid))
                 this.Close();
-            db.Close();
         }
     }
 }
